The auto-hide popup always checks the pointer once a second, so it can vanish before the user has moved the mouse onto it. Let callers choose that delay in milliseconds, rejecting anything below one. The default must stay at one second.

With UseAutoHideTimer set, Show creates a System.Threading.Timer with both its due time and its period fixed at 1000. Each tick hides the form if the mouse is outside its bounds, so the first check comes one second after opening, wherever the popup appeared. A host that opens it some distance from the pointer, or whose users move slowly, has no way to allow more time; its only choice today is to turn the timer on or off.

I want a single delay next to UseAutoHideTimer, in milliseconds, starting at 1000 and passed for both timer arguments. Separate values for the first check and the later ones would be more flexible, but the present code treats them as one number and I see no need to split them. Turning UseAutoHideTimer itself into a number would break anyone who assigns a bool to it, so the switch stays as it is.

The lower bound matters. A period of 0 makes this timer fire only once, so a popup that survived its first check because the mouse was over it would never be checked again; -1 means infinite and would disable the check altogether. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The value is read when Show builds the timer, so a change made while the popup is open waits for the next Show, and the property comment should say so. The header's mention of a one-second timer also has to become a statement about the default.

With the pointer outside the form throughout, the popup gets its first check at 1000 ms today, and still does if nothing is set. With a delay of 3000 the first check comes at 3000 ms and later ones follow every 3000 ms. Tests should pin the default of 1000, the rejection of 0 and -1 with the earlier value kept, and the acceptance of 1. The example program creates its slider without turning the timer on, so it is unaffected.

@@ -3,7 +3,8 @@
  * slider, an image and two labels. Each track bar's ValueChanged raises SliderValueChanged with
  * the new value and an enAudioType: the main slider passes the Type property and the balance
  * slider always passes Balance. The same handler refreshes that bar's tooltip. Show and Hide wrap
- * the Form versions. With UseAutoHideTimer set, Show starts a one-second timer whose tick hides
+ * the Form versions. With UseAutoHideTimer set, Show starts a timer that ticks every AutoHideDelay
+ * milliseconds, one second by default, and whose tick hides
  * the form once the mouse is outside its bounds; otherwise losing activation hides it.
  */
 using System;
@@ -53,9 +54,25 @@
         public event SliderValueChangedEventHandler SliderValueChanged;
         private System.Threading.Timer _autoHideTimer;
         private bool _useAutoHideTimer = false;
+        private int _autoHideDelay = 1000;
         #region Properties
 
         public bool UseAutoHideTimer { set { _useAutoHideTimer = value; } }
+        /// <summary>
+        /// Milliseconds before the first auto-hide check and between later ones. Read by Show, so
+        /// a change made while the popup is open applies from the next Show.
+        /// </summary>
+        public int AutoHideDelay
+        {
+            get { return _autoHideDelay; }
+            set
+            {
+                // A period of 0 would check only once and -1 would never check.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "AutoHideDelay must be at least 1 millisecond.");
+                _autoHideDelay = value;
+            }
+        }
         public enAudioType Type
         {
             get { return m_type; }
@@ -202,9 +219,9 @@
         #region method
         public new void Show()
         {
-            // Fires after 1000 ms and then every 1000 ms on a thread pool thread.
+            // Fires after _autoHideDelay ms and then at that same interval on a thread pool thread.
             if (_useAutoHideTimer)
-                _autoHideTimer = new System.Threading.Timer(new TimerCallback(_autoHideTimer_Tick), null, 1000, 1000);
+                _autoHideTimer = new System.Threading.Timer(new TimerCallback(_autoHideTimer_Tick), null, _autoHideDelay, _autoHideDelay);
             base.Show();
             tbSlider.Focus(); //made to hide the tooltip
         }
